The genetic step often picks the same rule as both parents, and then crossover only swaps a symbol with itself, which wastes the step. I want an opt-in way to ask for two different parents. The current behaviour stays the default, and it must never hang on tiny rule sets.

Today processGeneticAlgorithm draws firstSelected and secondSelected with two independent selector calls over grammar.RulesContainer.NonTerminalRules. The comment already says the same rule can come out of both draws. With a tournament or roulette selector that favours strong rules, this is likely to happen often. When it does, firstGenerated and secondGenerated are clones of one rule. Crossover then swaps Right1 or Right2 between identical copies and changes nothing, yet it still marks both report rules as crossovered. Only inversion and mutation can make the children differ from the parent.

I want a public switch on GA, distinctParents, which defaults to false, plus a cap, maxParentRedraws. When the switch is on and the second draw returns the very same object as the first, the second parent is drawn again with a fresh selector of secondSelectionType, up to the cap. I compare with ReferenceEquals, not Equals. The concern is one rule object used twice, and a Rule may override Equals in ways this class cannot know. I put the switch on GA and not on Settings. setSettings copies only known Settings fields, and adding a Settings member would touch stored configuration. Redrawing only the second parent keeps firstSelectionType's choice intact, so the selector configuration still means what it says.

The cap matters. If NonTerminalRules holds a single rule, or a selector is deterministic, an unbounded loop would never end. Once the cap is reached the step simply goes on with identical parents, as it does today. Extra random draws happen only when the switch is on, so default runs consume the random stream exactly as before. The comment about independent draws has to be updated so that it stays true.

Example: with rules R1 and R2 and the switch off, the draws R1 and R1 give identical parents, unchanged from now. With the switch on, the same first draws trigger a redraw, which yields R2 as soon as the selector returns it, within 10 tries by default. With only R1 present and the switch on, there are 10 redraws that all return R1, and the step proceeds with R1 twice. A test should pin down both of these behaviours and check that the default leaves selection untouched.

@@ -28,6 +28,12 @@
         private Iteration iteration;
         public bool f_ga;
         /// <summary>
+        /// When set, the second parent is drawn again, at most maxParentRedraws times, while it is
+        /// the same rule object as the first parent. Off by default.
+        /// </summary>
+        public bool distinctParents = false;
+        public int maxParentRedraws = 10;
+        /// <summary>
         /// Probabilities of crossover, inversion and mutation, copied from Settings by setSettings.
         /// Later changes to Settings have no effect until setSettings is called again.
         /// </summary>
@@ -86,9 +92,15 @@
         public void processGeneticAlgorithm()
         {
             // A new selector is built for each draw, and the two draws are independent, so the
-            // same rule can be chosen as both parents.
+            // same rule can be chosen as both parents unless distinctParents is set. Then the second
+            // parent is redrawn a bounded number of times, so a single-rule set or a selector that
+            // always picks the same rule still yields a pair, possibly identical.
             firstSelected = GARuleSelector.getGARuleSelector(firstSelectionType, settings).select(grammar.RulesContainer.NonTerminalRules);
             secondSelected = GARuleSelector.getGARuleSelector(secondSelectionType, settings).select(grammar.RulesContainer.NonTerminalRules);
+            for (int redraw = 0; distinctParents && redraw < maxParentRedraws && ReferenceEquals(secondSelected, firstSelected); redraw++)
+            {
+                secondSelected = GARuleSelector.getGARuleSelector(secondSelectionType, settings).select(grammar.RulesContainer.NonTerminalRules);
+            }
 
             iteration.setParentOne(firstSelected);
             iteration.setParentTwo(secondSelected);
